The widget interface is a fixed binary contract for COM clients, yet its members say nothing about the native form of the values they exchange. Anyone writing a native client, or changing a signature, has to know which forms the runtime picks for strings, Booleans and objects, and how null or a failure reaches the client.

Please have the interface state the native form of every string, Boolean and object value explicitly, and document the null, error and slot-order conventions. Existing clients and implementers must notice no difference: same GUID, same member order, same signatures and same native layout.

The interface is declared as an IUnknown-based COM interface under a fixed GUID, so what it really publishes is a table of slots and the native form of each argument. The managed declarations show only half of that. Equals and ValueEquals return a plain bool and take a plain object, ToString and DisplayString return a plain string, and none of them carries marshalling information. The native side is settled by the runtime's default rules for COM interfaces.

Those defaults are well defined, but they are easy to get wrong from memory because they differ from the platform invoke ones. A bool crosses a COM interface as the two-byte VARIANT_BOOL, where true is -1, while a platform invoke signature uses the four-byte Win32 BOOL. A string is a BSTR here, not a character pointer. An object is a VARIANT, not a bare interface pointer. Someone writing a C++ header against this interface, or adjusting a parameter, has nothing in the declaration to check against.

I want the forms stated as MarshalAs directives on the members and not only in prose. A comment can drift from the signature, whereas a directive is what the runtime actually obeys and can be read back through reflection. The values have to be exactly the defaults: BStr for strings, VariantBool for Booleans and Struct for objects, the last being how the enumeration spells VARIANT. The namespace they need is already imported, since InterfaceType and ComInterfaceType come from it.

Declaring objects as interface pointers looks tempting, especially for Clone, whose result is always an object. I reject it because it would change the native signature under a GUID that clients already bind to, and a client reading a VARIANT would then be handed something else. For the same reason I add no members and move none. A richer contract would need an interface of its own with its own GUID, which is more than making the present one explicit.

Taking ValueEquals with a result of true, a COM client gets -1 in a VARIANT_BOOL today, purely by default, and reflection on the return parameter finds no marshalling directive. With VariantBool stated the client still gets -1, and reflection now reports that form. Similarly, a client that passes a null BSTR to GetServiceByName reaches the managed side with a null string in both cases, and a null result comes back as an empty VARIANT in both cases. The calls behave the same, and only the declaration becomes explicit.

Null deserves words as well as attributes, because VARIANT has two candidates for it. VT_EMPTY arrives as a null reference, but VT_NULL arrives as DBNull, which is an ordinary object. A client that passes VT_NULL to Equals, meaning null, is therefore comparing against a DBNull instance. That is worth stating once for the whole interface. The setter of CustomReference accepts null too, and there the native spelling is simply a null BSTR.

Errors are the other convention a native caller has to know. The interface does not ask for preserved signatures, so each call returns an HRESULT and the managed result moves into a trailing out parameter. GetService is declared to raise ArgumentNullException for a null type, and that exception carries E_POINTER, so the comment there can name the code the client should expect. The Type parameter itself I leave to the runtime: it has no simple counterpart among the forms above, and pinning it risks altering the very layout I mean to keep. The int of GetHashCode is unambiguous and needs nothing.

Implementing classes keep compiling, since marshalling directives are not part of a C# signature and names, parameter types and return types all stay. The notifying widget interface refers to this one through MembersFrom(typeof(_Widget)), so it probably repeats these members. Because I state only the defaults, the two still agree natively even if that one keeps its implicit forms. Whether anything behind that annotation also compares parameter attributes still has to be checked.

A test can pin this down without a native client. Through reflection it should assert that the return parameters of ToString and the DisplayString getter, and both accessors of CustomReference, report BStr, that Equals and ValueEquals report VariantBool on the result and Struct on the argument, and that Clone, GetService and GetServiceByName report Struct on the result. A further assertion on the member order and the GUID would guard the part no MarshalAs directive expresses. A round trip through a real COM client, with true, VT_EMPTY and a null BSTR as inputs, would be the stronger check where the test environment allows it.

@@ -17,6 +17,24 @@
 /// <summary>
 /// A portable component.
 /// </summary>
+/// <remarks>
+/// The members form a binary contract. COM clients bind to the GUID and call by slot, so neither
+/// the order of the members nor the native form of a value may change under this GUID.
+/// <para>
+/// Strings travel as BSTR, Booleans as VARIANT_BOOL and objects as VARIANT. These are the forms
+/// the runtime picks by default for a COM interface. They are spelled out on each member so that
+/// the contract can be read without knowing those defaults. The form of a
+/// <see cref="Type"/> is left to the runtime.
+/// </para>
+/// <para>
+/// A null string is a null BSTR. A null object is a VARIANT of type VT_EMPTY; a VARIANT of type
+/// VT_NULL arrives as <see cref="DBNull"/> instead.
+/// </para>
+/// <para>
+/// Every call returns an HRESULT to a COM client. The managed result becomes a trailing out
+/// parameter, and an exception arrives as a failure HRESULT.
+/// </para>
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true)]
 [System.Runtime.InteropServices.Guid("9120435F-3DDE-4BFA-A307-A6CAD683834A")]
@@ -33,10 +51,12 @@
     /// </summary>
     [NotNull]
     [Description("Returns a string that represents the current object.")]
+    [return: MarshalAs(UnmanagedType.BStr)]
     string ToString();
 
     [Description("Determines whether the specified object is equal to the current object.")]
-    bool Equals([CanBeNull] object obj);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool Equals([CanBeNull, MarshalAs(UnmanagedType.Struct)] object obj);
 
     [Description("Returns a hash code for the current object.")]
     int GetHashCode();
@@ -53,24 +73,44 @@
     [CanBeNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), nameof(ToString))]
-    string DisplayString { [Description("The display string for the current object.")] get; }
+    string DisplayString
+    {
+        [Description("The display string for the current object.")]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+    }
 
     /// <summary>
-    /// The getter is annotated never to return null, but the setter parameter may be null.
+    /// The getter is annotated never to return null, but the setter parameter may be null. A COM
+    /// client passes a null BSTR for that.
     /// </summary>
     [NotNull]
-    string CustomReference { [Description("Can be used to distinguish otherwise equal widgets.")] get; [param: CanBeNull] set; }
+    string CustomReference
+    {
+        [Description("Can be used to distinguish otherwise equal widgets.")]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+        [param: CanBeNull, MarshalAs(UnmanagedType.BStr)]
+        set;
+    }
 
+    /// <summary>
+    /// A COM client receives the copy as an interface pointer inside a VARIANT and queries it for
+    /// the interface it needs.
+    /// </summary>
     [Description("Creates a new object that is a copy of the current instance.")]
     [NotNull]
+    [return: MarshalAs(UnmanagedType.Struct)]
     object Clone();
 
     /// <summary>
-    /// A null type is declared to raise ArgumentNullException, and the result may be null.
+    /// A null type is declared to raise ArgumentNullException, which a COM client receives as the
+    /// HRESULT E_POINTER. The result may be null.
     /// </summary>
     [CanBeNull]
     [Description("Gets the service object of the specified type.")]
     [Throws(typeof(ArgumentNullException))] // Argument is null
+    [return: MarshalAs(UnmanagedType.Struct)]
     object GetService([NotNull] Type serviceType);
 
     /// <summary>
@@ -78,10 +118,12 @@
     /// </summary>
     [CanBeNull]
     [Description("Gets the service object of the specified type, given by type name.")]
-    object? GetServiceByName([CanBeNull] string serviceTypeName);
+    [return: MarshalAs(UnmanagedType.Struct)]
+    object? GetServiceByName([CanBeNull, MarshalAs(UnmanagedType.BStr)] string serviceTypeName);
 
     [Description("Determines whether this instance has the same value as a given other instance.")]
-    bool ValueEquals([CanBeNull] object other);
+    [return: MarshalAs(UnmanagedType.VariantBool)]
+    bool ValueEquals([CanBeNull, MarshalAs(UnmanagedType.Struct)] object other);
 
     #endregion
 }
